The locked accounts report can show an account under the wrong account type. Each type is meant to be a yellow row above its own accounts. When accounts of one type have different degrees, though, some of them can end up below another type's yellow row, and their own type is not shown again there. Anyone reading the report then takes them for accounts of the wrong type.

Every type should appear once, directly followed by all of its locked accounts. Types should come in order of their lowest degree, then by type. Reports whose types each have a single degree should look as they do today.

The report is a flat array of rows in which a type row and the account rows below it are related only by position. The present loop sorts the accounts by degree, then by type, then by number, and walks through them. Whenever it meets a type that is not yet among the rows, it adds that type first, and then it adds the account. A reader therefore has to assume that every account belongs to the nearest type row above it.

That assumption holds only if all accounts of a type come out of the sort next to each other. The comment above the loop claims that they do, but the sort key starts with the degree, so accounts are contiguous per pair of degree and type, not per type. Degree is read from the account itself, and nothing in these lines ties it to the type. Once a type spans two degrees, another type can slip in between. The Contains check then makes matters worse: the type is already among the rows, so its later accounts get no heading of their own and silently fall under whichever type came last.

Take A1 with degree 1 and A2 with degree 2, both of type T1, and B1 with degree 1 of type T2, where T1 sorts before T2. The present sort gives A1, B1, A2, and the loop turns that into T1, A1, T2, B1, A2. A2 now reads as an account of T2. With the accounts grouped by type after the sort, the rows become T1, A1, A2, T2, B1, which is what the yellow rows promise.

I keep the existing sort and put GroupBy behind it. LINQ to Objects yields groups in the order in which their first element appears, and keeps the source order inside each group. So a type takes the position of its first sorted account, which means its lowest degree and then the type's own order, while its accounts stay sorted by degree and then by number. No second sort is needed, and I do not have to compute a minimum degree, which would tie the code to how degrees compare.

Two other ways suggest themselves. Sorting by type before degree would also keep types together, but it would reorder reports that are correct today, because a type with a low degree could move behind one with a high degree. Repeating the type row whenever the type changes would preserve the strict degree order, but the same type object would then be in the array twice. The colouring is handed objects rather than row positions, so whether the form copes with duplicates would have to be checked. One block per type avoids that question.

For data where each type has only one degree, the result does not move. If A1, A2 and B1 all have degree 1, with the same types as before, both the present loop and the grouped one give T1, A1, A2, T2, B1. What does change is that the degree no longer rises steadily down the whole list when types overlap: in the first example A2 with degree 2 now stands above B1 with degree 1. That is the price of keeping a type whole, and I think it is the right one, since the headings name types and not degrees.

Grouping relies on equality of the type objects, as the Contains check does, but it also uses their hash codes. If the type classes define their own equality, the hash code has to agree with it; that is probably so, but worth a look. The form keeps AllowSort off, so the order built here should be the order shown. The colouring call can stay as it is, because it still picks the type entries out of the same kind of array. The comments that describe the order do need to change, since the old claim about sorting is the mistake itself.

A test should pin down the row sequence for the mixed-degree example, and for the single-degree one to guard today's order. A third case is useful for the order of the blocks: a type whose only account has degree 2 must follow a type whose accounts have degrees 1 and 3, with the degree 3 account still inside the first block.

@@ -1,8 +1,9 @@
 /*
  * Adds a report entry to the context menu of accounting circles. The entry is offered when some
  * selected circle books a locked account. Running it collects the locked accounts of those
- * circles, removes duplicates, and opens a non-modal form listing each account type as a yellow
- * row above its accounts.
+ * circles, removes duplicates, and opens a non-modal form listing each account type once as a
+ * yellow row, directly followed by all accounts of that type. The types are ordered by the lowest
+ * degree among their accounts.
  */
 using LanvaVan.Base.Lib;
 using LanvaVan.Base.ReportLockedAccounts.Properties;
@@ -58,18 +59,25 @@
 
       List<INumberNameDescriptionObject> toReport = new List<INumberNameDescriptionObject>();
 
-      // Ordering by degree and then type keeps accounts of one type together, so each type row
-      // lands just before that type's first account. For example, A1 and A2 of type T1 and B1 of
-      // type T2 give the rows T1, A1, A2, T2, B1.
-      foreach (var account in accounts.OrderBy(a => a.Degree)
+      // Accounts of one type may differ in degree, so the sorting alone can leave another type
+      // between them. GroupBy brings them together again. Its groups come in the order of their
+      // first account and keep the sorted order inside. Types therefore run by their lowest degree
+      // and then by type, the accounts of one type by degree and then by number. For example, A1
+      // (degree 1) and A2 (degree 2) of type T1 and B1 (degree 1) of type T2 give the rows
+      // T1, A1, A2, T2, B1.
+      var accountsByType = accounts.OrderBy(a => a.Degree)
         .ThenBy(a => a.Type)
-        .ThenByNumber())
+        .ThenByNumber()
+        .GroupBy(a => a.Type);
+
+      foreach (var accountsOfType in accountsByType)
       {
-        if (!toReport.Contains(account.Type))
+        // Each type forms exactly one group, so its row is added only once.
+        toReport.Add(accountsOfType.Key);
+        foreach (var account in accountsOfType)
         {
-          toReport.Add(account.Type);
+          toReport.Add(account);
         }
-        toReport.Add(account);
       }
       Report(toReport.ToArray());
     }
@@ -83,7 +91,8 @@
       f.AllowPrint = false;
       f.AllowSort = false;
       f.Add(toReport);
-      // Only the type entries are coloured. OfType picks them out of the mixed array.
+      // Only the type entries are coloured. OfType picks them out of the mixed array. A yellow row
+      // heads all rows down to the next yellow one.
       f.SetBackColor(toReport.OfType<IAccountType>(), Color.Yellow);
       f.Show();
     }
